The "Move Items" handler on the bulk move page spells out the same work twice: one loop looks up each selected item and tries the move as a dry run, and a second loop repeats the lookup and the move for real. The two can drift apart, and then the check would no longer vouch for the move that follows. We want the per-item work to exist once and the handler to read as check, report, move, close. Behaviour must stay exactly as it is, including what happens when a clash first appears during the real move.

The handler behind "Move Items" makes two passes over `this.Values`. The first fetches each item with `feed.GetItemAsync(id)`, calls `feed.MoveItemAsync` with the typed destination and `true`, and collects `item.FullName` whenever `AssetAlreadyExistsException` is thrown. If anything was collected, it reveals the error area, adds a list of the names and returns. Otherwise the second pass fetches each item again, calls `MoveItemAsync` with the same destination and `false`, and the modal closes.

So the two loops differ in only two respects: the last argument, and whether a clash is caught. Everything else is written out twice. That matters more here than ordinary repetition does, because the first loop is only useful as a rehearsal of the second. If someone later trims the destination or skips certain items in one loop and forgets the other, the dry run approves something other than what is then carried out, and nothing in the code would point that out.

The remedy I settle on is one local function, `MoveItemsAsync`, that takes a `dryRun` flag, walks the selected ids, and returns the full names that clashed. The handler calls it with `true`, looks at the result, and calls it with `false` only when the list is empty. The destination and the lookup are then written in a single place, so the rehearsal and the real move cannot disagree about them.

The delicate part is the exception. Today the second loop has no `try` at all, so a clash that appears between the passes, or one that the real moves themselves cause, leaves the handler and `CloseModalWindow` is never reached. A shared loop with a plain `catch` would swallow that clash, return a list nobody reads, and close the modal as if all had gone well. I therefore put a filter on the handler clause, `when (dryRun)`, so the exception is caught only in the rehearsal. In the real pass it propagates from the same item as now, and the items after it are not attempted.

I consider having the dry run keep the items it fetched and handing them to the real pass, which would save a lookup per item. I decide against it. The present code fetches afresh before each real move, and an earlier move in the same pass could probably affect a later item, for example if a folder and something inside it are both selected. Reusing the earlier objects would be a change in behaviour, not a tidy-up, so each pass keeps its own lookup, and I leave a comment there so that it is not later taken for waste.

Another option is a smaller helper that handles a single id, leaving both loops in the handler. It fits badly, because the dry run needs `item.FullName` after the failure, so the helper would have to return either the item or an optional path, and the real pass would have to ignore that. Putting the whole loop in the helper gives a simpler result: a list that is always empty after a real move that completes.

I make it a local function and not a private method because it needs the feed, the destination input and the selected ids, all of which are already in scope. A private method would need the feed and the destination passed in, and those arguments would add nothing. The destination value is still read when the button is pressed, since `txtDestinationPath.Value` is evaluated inside the loop and not when the controls are built.

The reporting step moves out as well, into `ShowClashes`. It makes `divOverwriteError` visible and adds the same `Ul` with the same left-aligned style to `blkError`, in the same order as before. There is no duplication to remove in that step, but with it out of the way the handler's four steps can be read at a glance: check, report, move, close. The comment beside the hidden `Div` now names the function that reveals it, and the header comment says that both passes share one loop.

Take `Values` as 4 and 7, where item 7 is `docs/a.txt` and already exists in the typed destination. Under the present lines the first loop passes 4, catches the exception for 7, and `existingItems` holds `docs/a.txt`; the error area appears with that one entry and nothing moves. Under the new lines `MoveItemsAsync(dryRun: true)` returns a list holding `docs/a.txt`, `ShowClashes` renders it, and the handler returns before any real move.

Now take the same ids with a clean dry run, but let a file with the clashing name arrive just before 7 is really moved. Today 4 is moved, the call for 7 throws, and the exception escapes with the modal not closed. With the shared loop `dryRun` is `false`, the filter does not match, 4 has been moved, and the exception for 7 escapes in the same way. Other exception types are caught in neither version, in either pass.

Nothing outside the handler has to follow. The asset browsing page opens this one from its "Move selected" button through `BuildUrl` with a feed id, and that method keeps its signature and result. The new functions are local to the method that builds the controls, so no other code can come to depend on them.

A test should pin down three cases. With a clash in the dry run, every selected id is still checked, all clashing names are listed, and no call is made with `false`. With no clash, each id is looked up once per pass and the modal closes after the last move. With a clash raised only in the real pass, the exception surfaces and the modal is not closed. The third deserves the most care, since dropping the filter would break it while the other two still passed.

@@ -2,7 +2,8 @@
  * Moves a set of asset items, given by id in the query string, into one destination folder typed
  * into a modal form. With no ids the page shows only an error. The button handler checks every
  * item in a dry-run pass first, and no item is moved unless that pass found no clash with an
- * existing item; clashing paths are listed under the input instead.
+ * existing item; clashing paths are listed under the input instead. The dry run and the real move
+ * share one loop, so the check always covers exactly what is moved afterwards.
  */
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.ProGet.WebApplication.Security;
@@ -59,7 +60,7 @@
         {
             Solid = false
         };
-        // Stays hidden until the check pass finds clashes.
+        // Stays hidden until the dry run finds clashes and ShowClashes reveals it.
         Div divOverwriteError = new(blkError)
         {
             Visible = false
@@ -67,39 +68,17 @@
 
         PostBackButtonLink btn = new("Move Items", async () =>
         {
-            List<string> existingItems = [];
-            // In the first pass, each item goes to MoveItemAsync as a dry run, and the paths of
-            // items that throw AssetAlreadyExistsException are collected. Nothing is moved during
-            // this pass.
-            foreach (var id in this.Values)
-            {
-                var item = await feed.GetItemAsync(id);
-                try
-                {
-                    await feed.MoveItemAsync(item, txtDestinationPath.Value, true);
-                }
-                catch(AssetAlreadyExistsException)
-                {
-                    existingItems.Add(item.FullName);
-                }
-            }
+            // Nothing is moved during the dry run; it only reports which items would clash.
+            var existingItems = await MoveItemsAsync(dryRun: true);
 
             if (existingItems.Count > 0)
             {
-                divOverwriteError.Visible = true;
-                // Each clashing full name becomes a list item inside the error block, and the
-                // handler returns without moving anything.
-                blkError.Controls.Add(new Ul(existingItems.Select(i => new Li(i))) { Style = "text-align: left;" });
+                ShowClashes(existingItems);
                 return;
             }
 
-            // A second pass runs only when no item clashed. It looks up and moves every selected
-            // id before the modal is closed.
-            foreach (var id in this.Values)
-            {
-                var item = await feed.GetItemAsync(id);
-                await feed.MoveItemAsync(item, txtDestinationPath.Value, false);
-            }
+            // The real move runs only when no item clashed.
+            await MoveItemsAsync(dryRun: false);
 
             // Closes the modal only after every move has completed; an exception in either pass
             // skips this.
@@ -112,5 +91,35 @@
             new SlimFormField("New Directory: ", txtDestinationPath, divOverwriteError),
             new ActionButtonContainer(btn, new CloseModalButtonLink())
         );
+
+        // Passes every selected item to MoveItemAsync and returns the full names of those that
+        // clash with an existing item. Clashes are collected only in a dry run; in a real move
+        // the exception propagates, so the remaining items are not attempted.
+        async Task<List<string>> MoveItemsAsync(bool dryRun)
+        {
+            List<string> clashingPaths = [];
+            foreach (var id in this.Values)
+            {
+                // Looked up again in each pass, because earlier moves may affect later items.
+                var item = await feed.GetItemAsync(id);
+                try
+                {
+                    await feed.MoveItemAsync(item, txtDestinationPath.Value, dryRun);
+                }
+                catch (AssetAlreadyExistsException) when (dryRun)
+                {
+                    clashingPaths.Add(item.FullName);
+                }
+            }
+
+            return clashingPaths;
+        }
+
+        // Reveals the error block with each clashing full name as a list item inside it.
+        void ShowClashes(List<string> clashingPaths)
+        {
+            divOverwriteError.Visible = true;
+            blkError.Controls.Add(new Ul(clashingPaths.Select(p => new Li(p))) { Style = "text-align: left;" });
+        }
     }
 }
